The shading output records when a calculation begins and when it ends, but it cannot say how long the run took. Anyone who wants that figure has to subtract the two times, and a run whose end was never recorded then yields a nonsense value. The output should offer the elapsed time itself and make clear when no meaningful figure exists. Existing readings must stay as they are.

The output object keeps a begin time and an end time as two separate values. The comment in AnalysisEndTime says outright that nothing here orders them or computes a duration. The analyzer stamps the begin time with DateTime.Now, and the report text writes the end time after a dash, so a reader of the report is probably left to do the subtraction by eye. The data for an elapsed time is already in this class, and only the derived figure is missing.

A bare subtraction is not enough, because either time may never have been assigned. DateTime is a value type, so an unassigned one reads as DateTime.MinValue, in year 1. If a run begins on 2024-05-01 at 10:00:00 and stops before its end is stamped, subtracting gives roughly minus 2023 years. If only the end is set, the result is equally absurd in the positive direction. I therefore want one place that knows when the pair can be trusted, so that callers do not each have to work it out.

I add a read-only AnalysisDuration of type TimeSpan?, computed on every read from the two fields. Storing a third value would let it drift from the times when a caller reassigns one of them, and a setter would raise the question of which value wins. I prefer null to TimeSpan.Zero for the unusable cases, because zero is a legitimate answer when both stamps are identical, and the file header already admits that unset numbers stay 0. Throwing would be out of character for an object that simply holds results, and checking the order in the AnalysisEndTime setter would change what callers may assign today.

With a begin of 10:00:00 and an end of 10:02:30 on the same day, the class today offers only the two stamps; the new property gives 00:02:30. With the end left unset it gives null, and likewise with the begin unset. An end earlier than its begin also gives null. That can happen if the system clock is set back during a run, since DateTime.Now follows the wall clock. A clock shift that still leaves the end after the begin cannot be detected from two stamps, so such a duration will be off by the size of the shift; I accept that, because measuring with a stopwatch would belong in the analyzer. Equal stamps are not treated as an error and give TimeSpan.Zero.

Two comments stop being true and need to follow: the header's claim that Error is the only exception to plain field access, and the remark in AnalysisEndTime about no duration being computed. The accessors of AnalysisEndTime keep their bodies, so the report line that formats it gets the same text as before. A test should pin the normal case, each of the two times missing on its own, reversed times, and equal times giving zero and not null. It should also reassign the end after a first read and check that the duration follows it.

@@ -3,9 +3,10 @@
  * stores start and end times, the calculation parameter, work-folder options, and each stage's
  * spline step, start mask size and filter values. It also keeps the bead and AND masks with their
  * area counts, the model, result and residual images, and the shading figures before and after
- * correction. Every property reads and writes its field directly with no checks, except Error,
- * whose setter appends each message on a new line. Unset numbers stay 0, unset references stay
- * null, and ObjectFillingRate starts at 1.0.
+ * correction. Every property reads and writes its field directly with no checks, except two:
+ * Error, whose setter appends each message on a new line, and AnalysisDuration, which is
+ * read-only and derived from the start and end times. Unset numbers stay 0, unset references
+ * stay null, and ObjectFillingRate starts at 1.0.
  */
 using System;
 using System.Windows;
@@ -151,10 +152,34 @@
 		/// </summary>
 		public DateTime AnalysisEndTime
 		{
-			// Begin and end times are independent values; nothing here orders them or computes a
-			// duration.
+			// Begin and end times are stored independently and nothing here orders them;
+			// AnalysisDuration checks the pair when it is read.
 			get { return this.analysisEndTime; }
 			set { this.analysisEndTime = value; }
+		}
+
+		/// <summary>
+		/// 演算所要時間のアクセサ（算出できない場合はnull）
+		/// </summary>
+		public TimeSpan? AnalysisDuration
+		{
+			// Computed on every read, so it always follows the current begin and end times.
+			get
+			{
+				// A time that was never assigned is still DateTime.MinValue.
+				if (this.analysisBeginTime == DateTime.MinValue || this.analysisEndTime == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				// The end can precede the begin if the system clock was set back during the run.
+				if (this.analysisEndTime < this.analysisBeginTime)
+				{
+					return null;
+				}
+
+				return this.analysisEndTime - this.analysisBeginTime;
+			}
 		}
 
 		/// <summary>
